When a fire suppression terminal type is parsed, the property set and representation map slots each carry their own copy of the same steps for reading an id collection and recovering from a failed parse. Only one copy explains why an empty collection is stored. Please state that rule once for both slots, so they cannot drift apart. Results, warnings and the returned flag must stay the same.

Slots 5 and 6 are both read as an entry holding a ReadOnlyCollection of IfcId, and the code for them is the same apart from the index and the target variable. Each picks data[n] or "$", calls ImportIO.TryFromIfcString, and on failure clears ok, sends a warning and stores ImportIO.EmptyIfcIdCollection under DataEntry.Null. The reason for that fallback, that the value is an empty collection and not a null reference, is written only beside hasPropertySets_6. Someone changing the representationMaps_7 block could put a null there and find nothing nearby to warn them.

I want one private static method that reads a collection slot and owns the fallback, with the explanation in its summary. It needs the id for the warning text, the data list, the slot number and ok by reference. Passing ok by ref matters: the method only ever sets it to false, so a failure in an earlier slot is never overwritten by a later success. Returning a success flag would make both call sites combine it by hand, which brings back a little of the repetition I am trying to remove.

I considered one generic reader for every slot, but the neighbouring single references use a different fallback, IfcId.Null, as applicableOccurrence_5 shows. A generic version would have to take the fallback, the type text for the warning and probably the parse function as well, since TryFromIfcString looks like a set of overloads chosen by the out type. That costs more than it saves. The two collections share everything but the index, so I stop there and leave the single reference slots as they are.

Take a data list of 6 items. Today slot 5 reads data[5], while 6 < 6 is false, so slot 6 reads "$"; the new method makes the same comparison with slot set to 5 and then 6, and gets the same two texts. Now suppose data[5] is "abc" and the parser rejects it. Today ok becomes false, the warning ends in "Cannot parse Entry<ReadOnlyCollection<IfcId>> from abc", and hasPropertySets_6 is a null entry around the empty collection. With the shared method all three come out identical, and slot 6 is still read afterwards, so two bad slots still give two warnings in the same order.

The signature of TryFireSuppressionTerminalTypeFromIfcString does not move, which matters because the reader table refers to it by name. The local arg is assigned again before slot 7 is parsed, so nothing later relies on the value slot 6 used to leave in it. A test should pin down a bad slot 5 with a good slot 6, the reverse, and both bad, checking the false flag, the warning count and that the failed attribute holds DataEntry.Null with an empty collection. A short list that ends before slot 6 is worth a case too.

@@ -85,21 +85,8 @@
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcFireSuppressionTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
 				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			arg = (5 < data.Count ? data[5] : "$");
-			if (!ImportIO.TryFromIfcString(arg, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6)) {
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcFireSuppressionTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + arg);
-				// A failed collection parse stores ImportIO.EmptyIfcIdCollection under
-				// DataEntry.Null, so on this path the value is an empty collection, not a null
-				// reference.
-				hasPropertySets_6 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-			arg = (6 < data.Count ? data[6] : "$");
-			if (!ImportIO.TryFromIfcString(arg, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7)) {
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcFireSuppressionTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + arg);
-				representationMaps_7 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
+			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadIdCollectionSlot(id, data, 5, ref ok);
+			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7 = ReadIdCollectionSlot(id, data, 6, ref ok);
 			arg = (7 < data.Count ? data[7] : "$");
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> tag_8)) {
 				ok = false;
@@ -121,6 +108,21 @@
 				predefinedType_10 = new Entry<IfcFireSuppressionTerminalTypeEnum>(DataEntry.Null, IfcFireSuppressionTerminalTypeEnum.NULL);
 			}
 			return (ok, new IfcFireSuppressionTerminalType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+		}
+
+		/// <summary>
+		/// Reads one id collection slot, taking a slot past the end of data as "$". A failed parse
+		/// logs a warning, clears ok and returns ImportIO.EmptyIfcIdCollection under
+		/// DataEntry.Null, so on this path the value is an empty collection, not a null reference.
+		/// </summary>
+		private static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> ReadIdCollectionSlot(IfcId id, System.Collections.Generic.List<string> data, int slot, ref bool ok) {
+			string arg = (slot < data.Count ? data[slot] : "$");
+			if (!ImportIO.TryFromIfcString(arg, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> ids)) {
+				ok = false;
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcFireSuppressionTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + arg);
+				ids = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			}
+			return ids;
 		}
 
 		/// <summary>
